New rows in the payment-mapping list are created with only the name "?" and no payment method. The user has to pick one by hand every time, and a row left untouched is saved without one. A new row should start with the configured default payment method.

When the Default action runs, ViewInfo_Action builds a new MapowaniePlatnosci with Nazwa set to "?" and nothing else, adds it to the context list and focuses it. The page already holds a default transfer method (SposobZaplatyPrzelew) and a default cash method (SposobZaplatyGotowka), both resolved from stored Guids. New rows ignore them, so each one starts empty. If the user forgets to choose, the row is copied as it is into ZapiszListeDoJson with SposobZaplaty still null.

I want a small private helper that proposes a payment method for a new row. It uses SposobZaplatyPrzelew first and falls back to SposobZaplatyGotowka. The Default branch then fills SposobZaplaty in the object initialiser, next to Nazwa. Using the existing getters, instead of indexing KasaModule directly, reuses their caching and their try/catch, which leaves the field null when the lookup throws. A lookup failure therefore cannot break adding a row. Transfer goes first because it is the first default the page exposes. Cash is only a fallback, so a row is not left empty when the transfer Guid no longer resolves. The helper is a separate method so that the rule can be read and changed in one place. The comment above the row creation also has to change, because it says the row starts with no payment method.

Edge cases: if neither default resolves, the helper returns null and the row behaves exactly as it does now. Adding a row still does not save anything. The getters use the page's Session while the row is built on args.Context.Session. These are probably the same session for this page, but I should check that. Reading the getter may cache the resolved method, which the page already does on any read of these properties.

Examples. Suppose the stored transfer Guid resolves to method X. Today the new row has SposobZaplaty null. Afterwards it has X. Suppose instead the transfer lookup throws and the cash Guid resolves to Y. Today the row has null; afterwards it has Y. A test should cover these two cases, plus the case where both lookups fail and the row still gets null.

@@ -166,9 +166,14 @@
             }
             else if (args.Action == ActionEventArgs.Actions.Default)
             {
-                // A new row starts with the name "?" and no payment method. Adding a row does not
+                // A new row starts with the name "?" and the default payment method proposed by
+                // domyslnySposobNowegoWiersza (null when none resolves). Adding a row does not
                 // save; the list is written when a row commits or when a delete runs.
-                MapowaniePlatnosci item = new MapowaniePlatnosci(args.Context.Session) { Nazwa="?" };
+                MapowaniePlatnosci item = new MapowaniePlatnosci(args.Context.Session)
+                {
+                    Nazwa="?",
+                    SposobZaplaty = domyslnySposobNowegoWiersza()
+                };
                 ImpList.Add(item);
                 args.FocusedData = item;
             }
@@ -184,6 +189,18 @@
                 return (ArrayListImpSubiekt)cx[typeof(ArrayListImpSubiekt)];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Payment method proposed for a new mapping row: the default transfer method, or the
+        /// default cash method when the transfer one cannot be resolved. Null when neither resolves.
+        /// </summary>
+        private SposobZaplaty domyslnySposobNowegoWiersza()
+        {
+            SposobZaplaty sposob = SposobZaplatyPrzelew;
+            if (sposob == null)
+                sposob = SposobZaplatyGotowka;
+            return sposob;
         }
 
 
